Several sync service tests promise more than they check, so a server regression could slip through while they stay green. A resync that duplicates a sprint, milestone, criterion or task goes unnoticed. So does a reply whose ids differ from the stored rows, or a second user created for an address already known. The same holds for a JSON builder that quietly saves its note, link or closed-project entry, and for a task that is reported as added but never stored. The tests should assert what their comments and names already claim, with no existing check weakened.

I am reading the tests as claims about the service and checking, for each one, whether the assertions would fail if the claim were false. A few would not. Most gaps have the same cause: the test checks one visible result but not the duplicate or missing row that a broken server would leave behind.

Take the milestone test that keeps the web edit. It creates a milestone through SyncProject and renames it to "Web" in the database. It then sends the mobile copy "M2" with the server's milestone id and an old ModifiedOn. The only assertion reads the row by MileStoneID and expects "Web". If the server refused the update but stored the stale copy as a fresh milestone, that row would still say "Web" and the test would pass. I add a count of milestones for the project, using the project id the create reply returned in created["_SyncID"], and expect exactly 1. Under today's lines a broken server giving two milestones passes. Under the new lines Count returns 2 and the test fails.

The new-sprint test checks that ReturnEx contains an "Add Project Sprint" record and no "Update Project Sprints" record. Contains is satisfied by two add records, and it does not look at Status. The test name says the sprint is added once and not updated too. So I select the add record with LINQ Single, which throws on zero or on several matches, and I assert its Status is true. I keep the DoesNotContain check exactly as it is. I also compare the stored sprint for the reply's project id with the _SyncID the reply gives for the sprint. Other tests in the file already rely on those two being the same, since they send the returned sprint list back as server ids. I prefer LINQ Single over xUnit's predicate overload of Assert.Single because the file already calls .Single() on ReturnEx, so the idiom matches.

The test that resends an existing sprint without the retrospective, backlog and link lists asserts only that the same project id comes back. Its comment says so: the assertion "only needs the call to succeed and return the same project." But the point of sending created["_SprintListModel"] back with server ids is that the sprint is matched, not added. If the server ignored the ids and inserted a second "Sprint 1", the project id would still match. I add a check that the project holds one sprint, using Single, and that its SprintID equals the id the create reply gave. I also rewrite the comment so it no longer says the call only needs to return the same project. The assignment of created["_SprintListModel"] into project does not disturb created, because Newtonsoft clones a token that already has a parent when it is added elsewhere. So reading created["_SprintListModel"][0]["_SyncID"] afterwards is safe.

In the large create test, the comment "Nested task ids are written back into the reply" is backed only by a check that the id is greater than 0. A server that returned the client's own numbers, or any positive value, would pass. Inside the database block the stored task is already loaded as task. So I assert that task.WorkItemTaskID equals the reply's nested task _SyncID, and I keep the existing > 0 check. The milestone and persona tests elsewhere use the reply's _SyncID directly as MileStoneID and PersonaID. On the same grounds I compare the single stored milestone and persona of the new project with the first entries of _MileStoneListModel and _PersonaListModel in ReturnProj.

The backlog round-trip test sends the entry, criterion and task again with their server ids and dated Later. Its comment says each should be updated in place, yet only the entry count is confirmed with Count == 1. The criterion and task are looked up by their ids with Single. That passes even if the server also inserted new copies beside them. I add counts of criteria and tasks under pblId, each expected to be 1. For the example flow, a correct server leaves one criterion "ok v2" and one task "Do v2". A server that inserted on resync would leave 2 of each, and only the new counts catch that.

The user checks include VerifyTeamMemberMailID for an address known only as a team member. It returns a new id, made, whose UserFrom is "M". Nothing checks that a second call for the same address finds that user rather than creating another. The separate test VerifyTeamMemberMailIDFindsTheUserByEmailUnderAnotherName covers an existing "W" user, but not one the service itself created. I call VerifyTeamMemberMailID again with member and "Member" and expect made back. Then I count users with that mail address and expect 1. The FindActor checks that follow read the team member table and the project, so an extra call here does not change what they answer.

The JSON builder test says the records are built without being saved. Its database block confirms only that the criterion still reads "c" and that the project still has 2 entries. InsertSafetyRetrospect and InsertPBLWorkItemMapping run in the same test, and neither result is checked against the database. The only retrospective in this project could come from InsertSafetyRetrospect, because nothing else in the test writes one. Likewise the only mapping from A could come from InsertPBLWorkItemMapping, since SyncProjectBackLogList with two plain entries creates no links. So I assert that no tbl_Retrospect row exists for ids.Item1 and that no tbl_PBL_WorkItemMapping row has WorkitemID equal to A's id. I copy pbls[0] to a local first, as other tests do, so the query lambda refers to a plain int.

The same test ends with the closed project, where startProjectServiceInsert answers an empty string. An empty reply shows that no record came back, not that no entry was stored. A server that saved the entry and then failed to serialize it would pass. I add a check that the closed project has no tbl_PBL rows. NewProject creates only the project and its sprint, so any entry there would come from this call.

The task-outside-any-sprint test asserts only that ReturnEx has an "Add TaskName" record with Status true. A status flag is not a stored row. I read the project id from ReturnProj, take the project's single entry, and assert its single task is named "Task". If the server reported success but dropped the task, Single would throw on an empty sequence and fail the test. That is the case the test name is about.

I considered tightening the unknown-sync-id tests as well, for example asserting that nothing is stored for int.MaxValue. Those tests do not say what the server should do with such a row. BacklogSyncAddsTheEntriesAfterOneWhoseServerRowIsGone even expects a reply element for it. Pinning that down would invent behaviour rather than enforce a stated claim, so I leave those tests alone.

Edge cases: projectId locals are new in each method and clash with nothing there. Lambda parameters such as m, r, s and t do not shadow locals in those methods. The variable names retro, link and plan differ from the lambda names. All comparisons against possibly nullable id columns are written as ==, or as Assert.Equal with an int on one side, which compiles as the file's existing queries do. Every new query uses DbSet members and LINQ operators the file already uses: Single, Count and Any.

No helper, protocol, constant or existing assertion changes, apart from the add-record Contains that Single replaces. Every new check only narrows what counts as passing, so a correct server keeps all tests green. A server that duplicates rows on resync, hands out ids that do not match its rows, or reports success for a row it never stored now fails the test that describes that behaviour.

@@ -313,8 +313,14 @@
             // above is newer and should win.
             project["_MileStoneListModel"] = new JArray(new JObject { ["_MileStoneName"] = "M2", ["_SyncID"] = milestoneId, ["_IsActive"] = true, ["ModifiedOn"] = "/Date(946684800000)/" });
             SyncProject(project);
-            using (var db = new RalrevioEntity())
+            int projectId = (int)created["_SyncID"];
+            using (var db = new RalrevioEntity())
+            {
                 Assert.Equal("Web", db.tbl_Project_MileStone.Single(m => m.MileStoneID == milestoneId).MileStoneName);
+                // The refused mobile copy carries the server's id, so it must not be stored as a
+                // second milestone either.
+                Assert.Equal(1, db.tbl_Project_MileStone.Count(m => m.ProjectID == projectId));
+            }
         }
 
         [Fact]
@@ -323,8 +329,17 @@
             var answer = SyncProject(NewSyncProject("_SprintListModel", new JObject { ["_Title"] = "Sprint 1", ["_StartDate"] = "/Date(1893456000000)/", ["_EndDate"] = "/Date(1893628800000)/", ["_SyncID"] = 0, ["_IsActive"] = true }));
             // ReturnEx holds one record per operation with its Function name; a new sprint should
             // show up only as an add, with no update record as well.
-            Assert.Contains(answer["ReturnEx"], e => (string)e["Function"] == "Add Project Sprint");
+            // Exactly one add record, and it reports success.
+            var add = answer["ReturnEx"].Single(e => (string)e["Function"] == "Add Project Sprint");
+            Assert.True((bool)add["Status"]);
             Assert.DoesNotContain(answer["ReturnEx"], e => (string)e["Function"] == "Update Project Sprints");
+            // One sprint is stored, and the reply gives it the id of that row.
+            int projectId = (int)answer["ReturnProj"]["_SyncID"];
+            using (var db = new RalrevioEntity())
+            {
+                var sprint = db.tbl_Project_Sprints.Single(s => s.ProjectID == projectId);
+                Assert.Equal(sprint.SprintID, (int)answer["ReturnProj"]["_SprintListModel"][0]["_SyncID"]);
+            }
         }
 
         [Fact]
@@ -335,10 +350,13 @@
             project["_SyncID"] = created["_SyncID"];
             // The sprint list goes back as the server returned it, carrying server ids.
             project["_SprintListModel"] = created["_SprintListModel"];
-            // The three lists are removed entirely rather than sent empty; the assertion only
-            // needs the call to succeed and return the same project.
+            // The three lists are removed entirely rather than sent empty; the call must succeed,
+            // return the same project and leave its one sprint in place rather than add another.
             project.Remove("_RetrospectiveModel"); project.Remove("_PBLModel"); project.Remove("_PBLMappingModel");
             Assert.Equal((int)created["_SyncID"], (int)SyncProject(project)["ReturnProj"]["_SyncID"]);
+            int projectId = (int)created["_SyncID"];
+            using (var db = new RalrevioEntity())
+                Assert.Equal((int)created["_SprintListModel"][0]["_SyncID"], db.tbl_Project_Sprints.Single(s => s.ProjectID == projectId).SprintID);
         }
 
         [Fact]
@@ -400,6 +418,11 @@
                 // The entry was tied to the sprint through the name "Sprint 1".
                 Assert.Equal(sprint.SprintID, pbl.SprintID);
                 var task = db.tbl_PBL_WorkItemTask.Single(t => t.PBLID == pbl.PBLID);
+                // The ids written back into the reply are those of the stored task, milestone and
+                // persona, not just any positive number.
+                Assert.Equal(task.WorkItemTaskID, (int)answer["ReturnProj"]["_PBLModel"][0]["_WorkItemTaskListModel"][0]["_SyncID"]);
+                Assert.Equal(db.tbl_Project_MileStone.Single(m => m.ProjectID == projectId).MileStoneID, (int)answer["ReturnProj"]["_MileStoneListModel"][0]["_SyncID"]);
+                Assert.Equal(db.tbl_Project_Persona.Single(m => m.ProjectID == projectId).PersonaID, (int)answer["ReturnProj"]["_PersonaListModel"][0]["_SyncID"]);
                 // One chart row for each of the sprint's three days.
                 Assert.Equal(3, db.ChartSprintHours.Count(c => c.WorkItemTaskReID == task.WorkItemTaskID));
                 // The server gives a sprint a sync id equal to its own id.
@@ -474,6 +497,10 @@
                 Assert.Equal("ok v2", db.tbl_PBL_AcceptCriteria.Single(c => c.AcceptCriteriaID == criteriaId).AcceptCriteria);
                 Assert.Equal("Do v2", db.tbl_PBL_WorkItemTask.Single(t => t.WorkItemTaskID == taskId).TaskName);
                 Assert.Equal(1, db.tbl_PBL.Count(p => p.ProjectID == ids.Item1));
+                // The criterion and task sent again were updated in place, not added beside the
+                // old ones.
+                Assert.Equal(1, db.tbl_PBL_AcceptCriteria.Count(c => c.PBLID == pblId));
+                Assert.Equal(1, db.tbl_PBL_WorkItemTask.Count(t => t.PBLID == pblId));
             }
 
             // A change made before the server's last one is not applied.
@@ -555,6 +582,10 @@
             int made = int.Parse(Post("VerifyTeamMemberMailID", "TeamMemberMailID", member, "UserName", "Member"));
             using (var db = new RalrevioEntity())
                 Assert.Equal("M", db.tbl_User.Single(u => u.UserID == made).UserFrom);
+            // Asking again about the same address finds that user rather than making a second one.
+            Assert.Equal(made.ToString(), Post("VerifyTeamMemberMailID", "TeamMemberMailID", member, "UserName", "Member"));
+            using (var db = new RalrevioEntity())
+                Assert.Equal(1, db.tbl_User.Count(u => u.UserMailID == member));
             // Three found/not-found pairs: member address known or not, member passcode right or
             // wrong, then manager passcode right or the member's passcode instead.
             Assert.Equal(new[] { "1", "0", "1", "0", "1", "0" }, new[] {
@@ -622,12 +653,20 @@
                 Assert.Equal("c", db.tbl_PBL_AcceptCriteria.Single(c => c.AcceptCriteriaID == criteriaId).AcceptCriteria);
                 // Still only A and B: the built entry was not stored.
                 Assert.Equal(2, db.tbl_PBL.Count(p => p.ProjectID == ids.Item1));
+                // The built note and link were not stored either; nothing else in this test writes
+                // a retrospective or a link from A.
+                int a = pbls[0];
+                Assert.False(db.tbl_Retrospect.Any(r => r.ProjectID == ids.Item1));
+                Assert.False(db.tbl_PBL_WorkItemMapping.Any(m => m.WorkitemID == a));
             }
 
             // A backlog entry of a closed project is not built.
             var closed = NewProject(user.UserID, false);
             // An inactive project gives an empty reply instead of a record.
             Assert.Equal("", (string)Soap("startProjectServiceInsert", "<projectBacklog><_ProjectID>" + closed.Item1 + "</_ProjectID><_Title>T</_Title><_IsActive>true</_IsActive></projectBacklog>"));
+            // Nor is such an entry stored behind the empty reply.
+            using (var db = new RalrevioEntity())
+                Assert.False(db.tbl_PBL.Any(p => p.ProjectID == closed.Item1));
         }
 
         [Fact]
@@ -698,6 +737,13 @@
             };
             var answer = JObject.Parse(Post("SyncProject", "ProjectInJSON", project.ToString().Replace("/Date(", "\\/Date(").Replace(")/", ")\\/")));
             Assert.Contains(answer["ReturnEx"], e => (string)e["Function"] == "Add TaskName" && (bool)e["Status"]);
+            // The reported task is really stored, under the project's one entry.
+            int projectId = (int)answer["ReturnProj"]["_SyncID"];
+            using (var db = new RalrevioEntity())
+            {
+                var pbl = db.tbl_PBL.Single(p => p.ProjectID == projectId);
+                Assert.Equal("Task", db.tbl_PBL_WorkItemTask.Single(t => t.PBLID == pbl.PBLID).TaskName);
+            }
         }
 
         [Fact]
